The edit form for evaluation rows accepts entries that break the tree. When editing a row, the parent list still offers the row itself and its descendants, and saving such a choice detaches that branch from the roots. The number is only checked for being empty. Text such as "12a" surfaces a raw framework parse error, and values above 999 or below 1 break the ordering of the parent list. Two siblings can share the same number. When both required fields are empty, only the last message is shown. The form should reject all of these clearly and list every problem at once.

The form builds its parent dropdown from a recursive CTE that starts at rows whose ParentId is null. It then walks down through children, building a dotted number path and a Sort key that pads each level's number to three digits. SubmitClicked checks only that the name and number are not empty. It then passes the values to SQLInsert or SQLUpdate, which call int.Parse on the number and the parent id, and runs the stored procedure. Any exception ends up as its raw message in myErrMsg.

The weakest point is the parent choice on an existing row. Page_Load calls dtSrcParent.SetSql(SQLParent()) before it reads the id, and SQLParent takes no argument, so the list is the whole tree. Suppose row 5 has a child 7. If a user edits row 5 and picks "5.x" (row 7) as its parent, the update goes through. Row 5 then points at 7, and 7 points back at 5. Neither has a path to a row with a null ParentId, so the anchor of the CTE never reaches them. Both silently disappear from every parent list, along with everything below them. Picking the row itself as its own parent has the same effect on a smaller scale.

I want two layers here. The dropdown should not offer the row or its subtree at all, and the server should check the choice again on submit. The dropdown layer is cheap because of how the CTE works. If the edited row is filtered out of both the anchor and the recursive part, nothing joins to it, so its descendants are never produced either. One filter on each part prunes the whole subtree. For that, SQLParent needs the id, so Page_Load has to read the query string before calling SetSql. I take the id as Request.QueryString["id"] ?? "" at the top and keep the existing null test for the title and first-load fill. That way a request like "?id=" behaves as before: the title changes, nothing is loaded, and submit inserts.

SQLParent must not start throwing on every request for a bad id. Today a non-numeric id fails only inside FillFormWithData on the first load and inside SQLUpdate on submit. So the exclusion uses int.TryParse, and when the id does not parse, the list is simply unfiltered, exactly as now. SQLParent is private, so changing its signature breaks no caller outside the page.

The server-side check is still needed. The dropdown reflects the tree at the time the page was rendered, and a postback can arrive after someone else has moved rows. I walk upward from the chosen parent to the root with a second recursive CTE and count how often the edited row's id appears on that path. In the example, starting from 7 gives 7 and then 5. The count is 1, and the submit is refused with a message that a row cannot be placed under itself or its own subordinate row. Walking up from the parent is a single chain, which is cheaper than expanding the edited row's whole subtree and testing membership. If the table already contains a cycle, the walk hits the default recursion limit and throws. That error lands in myErrMsg like any other exception, which is acceptable for already-corrupt data.

The number check is the second gap. The Sort key is built with replicate('0', 3 - len(No)). For 1000 the count is -1, which yields null in SQL Server, so that row's Sort is null and it jumps to the top of the ordered list. A negative number such as -5 gives '0-5', which does not sort numerically either. The padding already implies a range of 1 to 999. I add MinNo and MaxNo constants with a comment tying them to the padding, and validate with int.TryParse before anything reaches SQLInsert. Today "12a" throws a FormatException inside SQLInsert, and the user sees the framework's format message. With the new check they see "Numeris turi būti sveikasis skaičius nuo 1 iki 999." TryParse accepts the same surrounding whitespace as int.Parse, so anything the procedures could take before is still accepted if it is in range.

Sibling numbers are the third gap. Two children of the same parent with number 5 would both render as, say, "2.5" in the dropdown, and the user could not tell which is which. I count rows with the same ParentId (or a null ParentId for roots) and the same No. On an update, the row itself is excluded with Id <> id so that saving an unchanged row does not collide with itself. This query runs only when every other check has passed, because it needs a parsed number and a sane parent.

The message handling itself needs a rewrite. The current code sets error = ShowMessage(...) twice. When both fields are empty, the second call overwrites the label, so the user fixes the number, submits again, and only then learns the name is missing. I collect messages in a List<string> and show them joined with a space. List<string> needs System.Collections.Generic, so that using goes in. The existing texts "Nenurodytas pavadinimas." and "Nenurodytas numeris." stay word for word. When only one check fails, the label shows exactly what it shows today. ShowMessage stays as it is, with its doc comment still true. It is just no longer used for its return value.

I considered doing the uniqueness and cycle checks inside the stored procedures instead. That would change their contract and the errors they raise, which other code may depend on, so the page-level check is the safer place. I also considered keeping the bool flag and appending to myErrMsg.Text directly. The list is clearer, and it lets the sibling query be skipped cleanly when earlier checks already failed.

The parent value the checks use is ddlParentId.SelectedValue, the same value passed to SQLInsert and SQLUpdate, so validation and the write cannot disagree. Both helper queries use int.Parse on ids, like the existing builders. A non-numeric posted value would throw and be shown through the existing catch, which matches current behaviour.

Edge cases: a new row has id "", so the cycle check is skipped, since a row that does not exist cannot be its own ancestor, and the sibling query adds no Id exclusion. A root choice (empty SelectedValue) skips the cycle check, and the sibling query uses "ParentId is null". The blank first dropdown row with Sort '0' is untouched. Existing data that already holds duplicate sibling numbers will block edits of those rows until one is renumbered. I think that is the intended pressure. Existing rows with No above 999 likewise must be renumbered before they can be saved.

The file header describes SubmitClicked as checking only the name and number, so it needs to mention the range, the sibling uniqueness, the parent check, and the fact that all messages now appear together. The comment above the validation about the number message overwriting the name message becomes false and is replaced.

A test should pin down several things. Both fields empty now shows both messages. "12a", "0" and "1000" give the range message and never reach the procedures. Editing row 5 with parent 5 or 7 is refused, and neither row is offered in its own dropdown. Saving an unchanged existing row succeeds. A second root with an existing root's number is refused, while the same number under a different parent is accepted.

@@ -2,12 +2,15 @@
  * Edit form for SgnDstEvaluations rows: with an "id" query parameter it loads and updates that
  * row, without one it inserts a new row. Page_Load sets the form's default focus and button and
  * gives the parent dropdown its query on every request. On the first load of an existing row it
- * fills the controls through FillFormWithData. SubmitClicked checks the name and number, runs an
+ * fills the controls through FillFormWithData. SubmitClicked checks the name, the number's range
+ * and its uniqueness among siblings, and that an existing row is not placed under itself or one
+ * of its descendants; all failed checks are shown together in myErrMsg. Otherwise it runs an
  * insert or update stored procedure and redirects to the list page. Any exception's message is
  * shown in myErrMsg.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 
 using System.Web.Security;
 using System.Web.UI.WebControls;
@@ -25,16 +28,26 @@
     /// </summary>
     private string id = "";
 
+    /// <summary>
+    /// Allowed range of No. SQLParent pads each level of Sort to three digits, so larger or
+    /// non-positive numbers would not keep the tree order of the parent list.
+    /// </summary>
+    private const int MinNo = 1;
+    private const int MaxNo = 999;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Form.DefaultFocus = txtNo.ClientID;
         Form.DefaultButton = btnSubmit.UniqueID;
 
-        dtSrcParent.SetSql(SQLParent());
+        id = Request.QueryString["id"] ?? "";
+
+        // The parent list needs the id, so that neither an existing row nor any of its
+        // descendants is offered as its parent.
+        dtSrcParent.SetSql(SQLParent(id));
         if (Request.QueryString["id"] != null)
         {
             lblTitle.Text = "Įrašo koregavimas";
-            id = Request.QueryString["id"];
             
             // Filled only on the first load, so values typed by the user are not overwritten on
             // postback.
@@ -73,15 +86,30 @@
     {
         try
         {
-            bool error = false;
-            // Both checks always run; when both fields are empty, the number message overwrites
-            // the name message.
+            // Every failed check is collected, so the user sees all problems at once.
+            List<string> errors = new List<string>();
             if (txtName.Text == "")
-                error = ShowMessage("Nenurodytas pavadinimas.");
+                errors.Add("Nenurodytas pavadinimas.");
+
+            int no = 0;
             if (txtNo.Text == "")
-                error = ShowMessage("Nenurodytas numeris.");
-
-            if (!error)
+                errors.Add("Nenurodytas numeris.");
+            else if (!int.TryParse(txtNo.Text, out no) || no < MinNo || no > MaxNo)
+                errors.Add(string.Format("Numeris turi būti sveikasis skaičius nuo {0} iki {1}.", MinNo, MaxNo));
+
+            // The dropdown already hides the row and its subtree, but the tree may have changed
+            // since the page was rendered.
+            string parentId = ddlParentId.SelectedValue;
+            if (id != "" && parentId != "" && IsSelfOrDescendant(id, parentId))
+                errors.Add("Įrašas negali būti priskirtas sau pačiam ar savo pavaldžiam įrašui.");
+
+            // Needs a valid number and parent, so it runs only when the other checks passed.
+            if (errors.Count == 0 && NumberTaken(id, parentId, no))
+                errors.Add("Toks numeris šiame lygyje jau naudojamas.");
+
+            if (errors.Count > 0)
+                ShowMessage(string.Join(" ", errors.ToArray()));
+            else
             {
                 // The id decides the procedure: empty inserts, any other value updates that row.
                 // Checkboxes are sent as "1" or "0".
@@ -116,6 +144,26 @@
         return true;
     }
 
+    /// <summary>
+    /// True when parentId is the row id itself or one of its descendants, which would cut the
+    /// row off from the roots of the tree.
+    /// </summary>
+    private bool IsSelfOrDescendant(string id, string parentId)
+    {
+        DataTable dt = DbServer.Main.GetDataTable(SQLAncestorMatch(id, parentId));
+        return Convert.ToInt32(dt.Rows[0]["Cnt"]) > 0;
+    }
+
+    /// <summary>
+    /// True when another row under the same parent already has this number. The row being
+    /// edited is not counted against itself.
+    /// </summary>
+    private bool NumberTaken(string id, string parentId, int no)
+    {
+        DataTable dt = DbServer.Main.GetDataTable(SQLNumberCount(id, parentId, no));
+        return Convert.ToInt32(dt.Rows[0]["Cnt"]) > 0;
+    }
+
     private string SQLMain(string id)
     {
         // int.Parse throws on a non-numeric id.
@@ -126,8 +174,20 @@
                 ", int.Parse(id));
     }
 
-    private string SQLParent()
-    {
+    private string SQLParent(string excludeId)
+    {
+        // When excludeId is a row id, that row is left out of both parts of the recursion, so
+        // its whole subtree is never reached and cannot be chosen as the parent. A non-numeric
+        // value leaves the list unfiltered.
+        string rootFilter = "";
+        string childFilter = "";
+        int excluded;
+        if (int.TryParse(excludeId, out excluded))
+        {
+            rootFilter = " and Id <> " + excluded;
+            childFilter = "where T1.Id <> " + excluded;
+        }
+
         // Dropdown items for the parent. A blank first row with Sort '0' lets a row have no
         // parent. Each Text is the dotted number path plus up to 60 name characters, such as "2.5
         // - " and the name. Sort pads numbers to three digits per level so children follow their
@@ -139,7 +199,7 @@
 	                select Id, ParentId, Name, convert(varchar(max), No) as No,
 	                convert(varchar (100), replicate('0', 3 - len(convert(varchar (100), No))) + convert(varchar (100), No)) as Sort
 	                from SgnDstEvaluations
-	                where ParentId is null
+	                where ParentId is null{rootFilter}
 
 	                union all
 
@@ -147,6 +207,7 @@
 	                convert(varchar (100), T2.Sort + '.' + replicate('0', 3 - len(convert(varchar (100), T1.No))) + convert(varchar (100), T1.No))
 	                from SgnDstEvaluations as T1
 		                inner join SgnDstEvaluationsTmp as T2 on T2.Id = T1.ParentId
+	                {childFilter}
 
                 )
                 select '' as Value, '' as Text, '0' as Sort
@@ -158,6 +219,40 @@
                 order by Sort
             ";
     }
+    private string SQLAncestorMatch(string id, string parentId)
+    {
+        // Walks up from the chosen parent to the root and counts how often the edited row is met
+        // on the way.
+        return string.Format(@"
+                    with Ancestors (Id, ParentId)
+                    as
+                    (
+                        select Id, ParentId
+                        from SgnDstEvaluations
+                        where Id = {1}
+
+                        union all
+
+                        select T1.Id, T1.ParentId
+                        from SgnDstEvaluations as T1
+                            inner join Ancestors as T2 on T1.Id = T2.ParentId
+                    )
+                    select count(*) as Cnt
+                    from Ancestors
+                    where Id = {0}
+                ", int.Parse(id), int.Parse(parentId));
+    }
+    private string SQLNumberCount(string id, string parentId, int no)
+    {
+        // An empty parentId means a root row; an empty id means a new row, so no row is
+        // excluded.
+        return string.Format(@"
+                    select count(*) as Cnt
+                    from SgnDstEvaluations
+                    where {0} and No = {1}{2}
+                ", parentId == "" ? "ParentId is null" : "ParentId = " + int.Parse(parentId),
+                no, id == "" ? "" : " and Id <> " + int.Parse(id));
+    }
     private string SQLInsert(string parentId, string no, string group, string name, string hdrDescription, string description, string rskLvlEstimated)
     {
         // An empty parentId becomes SQL null. no must parse as an int or this throws. Text values
